When validation finds that an activity uses secure server variables that are not declared in both the process and the case variables, the error names only the activity. On an activity with many inputs and outputs, the designer has to guess which variables are at fault, and may fix one only to meet the same error again. The error should end with the ids of all such variables, outputs before inputs, each listed once. There should still be a single error per activity, raised under the same rule. A missing process or case list should simply count as declaring nothing.

The security check in `Validate` walks `OutputVariables` and then `InputVariables`, and looks for any variable whose id is in `secureServerVariables` but is not declared in both `processVariables` and `caseVariables`. The only thing it remembers is the boolean `isServerSecureVariableUsed`. By the time the message is built, the variable that caused the problem is forgotten, so `ErrorStrings.GetErrorString` receives `Identity.Name` and nothing else.

That loss of detail comes from the way the scans stop. Each loop breaks on its first match, and the input scan runs only if no output has already raised the flag. This is enough for a yes or no answer, but it means the method never knows the full set of offending variables. Adding the first id to the message would be a small improvement, yet the user would still fix one variable, validate again and meet the next one.

So I want the scans to collect instead of stopping. I replace the boolean with a list of ids, `undeclaredSecureVariableIds`, and a non-empty list takes over the role of the flag. Everything that depended on the boolean can be answered by `Count > 0`, and the ids are there when the message is put together.

The two present loops have the same body and differ only in the collection they walk. If I added collecting and duplicate handling to both, I would have to keep two copies in step. I therefore move the body into one private helper, `CollectUndeclaredSecureVariableIds`, and call it first for the outputs and then for the inputs. The call order gives the order of ids in the message, so a reader sees outputs first.

The rule itself must not move. A variable counts when it is secure and is absent from the process list, from the case list, or from both. It does not count when both lists declare it. The condition in the helper keeps the same shape, with two negated lookups joined by `||`, and ids are still compared with `StringComparison.OrdinalIgnoreCase`. Automatic activities still skip both scans, because the calls sit under `automatic == false`, and the whole block still sits under the `!overwrite` condition.

Here is a concrete case. Suppose the secure ids are A, B and C, the process variables are A and B, and the only case variable is B. The activity has outputs A and B, and inputs a and C. Under the present lines, output A is in the process list but not in the case list, so the flag is set and the loop breaks. The inputs are never looked at, and the message mentions only the activity.

Under the new lines, A is collected, and B is skipped because both lists declare it. The input a is the same id as A in a different case, so it is not listed again. C is missing from the process list, so it is collected too. The message is the existing text followed by a space and `(A, C)`, which tells the user exactly what needs attention in one pass.

The duplicate check matters because a variable can easily be both an input and an output of the same activity. Since ids are matched without regard to case everywhere in this check, I use `StringComparer.OrdinalIgnoreCase` for the list as well. The spelling that appears is the one met first, which is the output's spelling when both exist.

Collecting everything has one side effect that I have to deal with. Today, if `caseVariables` is null and the first secure output is absent from `processVariables`, the `||` short-circuits, the loop breaks and the null list is never touched. If the scan simply went on, a later secure variable that is in the process list would reach `caseVariables.Any` and throw. An input that works today would then fail.

I avoid that by having a small lookup, `IsVariableDeclaredIn`, treat a null list as one that declares nothing. For example, take outputs A and B, both secure, with only B in the process list and no case list. Today the result depends on order: with A first an error is reported, and with B first an `ArgumentNullException` is thrown. With the new lookup, both orders report both ids. `secureServerVariables` remains a required collection, as the present comment says, because I still search it directly.

I show ids rather than display names. The id is what the comparison uses, and the check already reads `Identity.Id` from every variable, so the text names exactly what was matched. I put the ids after the existing message instead of passing them as another format argument. The wording behind `ErrorCode.ActivityVariableSecurityCheck` is kept elsewhere, and an extra argument would probably be ignored unless that wording also gained a placeholder.

What callers receive is otherwise the same kind of thing. `errorsList` still gets one string for this problem, and `isSecureVariableUsedInactivity` is still only ever set to true here, never reset. The signature of `Validate` does not move, which matters because activities such as `DotNetActivity` call `base.Validate` with the same six arguments. Code that compares this message for exact equality would notice the suffix, so it is worth checking whether any exists.

The collection needs `List<string>` and `IEnumerable<Variable>`, so `System.Collections.Generic` joins the imports next to `System.Collections`. The summary at the top of the file describes the messages that validation adds, so I extend it to say that the secure variable message ends with ids. The comments about stopping at the first match and about skipping the inputs go away with the loops, since neither would be true any longer.

Tests should pin the example above, including the order of the ids and the single entry for A and a. They should also confirm that a secure variable declared in both lists adds no error, that an automatic activity adds none, and that a ref flag which is already true stays true when nothing is found. A last pair of cases should pass a null `caseVariables` with the two outputs in either order, and expect one error naming both ids each time.

@@ -2,7 +2,8 @@
  * Validates an activity node's settings and compares it with another version of the same activity,
  * collecting problems or differences instead of throwing. Validate runs the base node checks
  * first, then looks for secure server variables used by the activity, unfilled exit conditions and
- * unset lag durations, and appends a message to the caller's list for each. CompareWith takes the
+ * unset lag durations, and appends a message to the caller's list for each; the secure variable
+ * message ends with the ids of the variables concerned. CompareWith takes the
  * base comparison result and passes it by reference through each section comparer, which append
  * their changed properties to it in turn. Other helpers check partial-completion settings, rebuild
  * document output variables from variable mappings, set defaults, and load process variables
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -63,10 +65,10 @@
             // The list is checked first because every later branch appends to it.
             ArgumentValidator.ValidateForNotNull("error list", errorsList);
 
-            // Set when an input or output variable of this activity is a secure server variable
-            // that is not declared in both the process and the case variables; it drives the final
-            // security error.
-            bool isServerSecureVariableUsed = false;
+            // Ids of the input and output variables of this activity that are secure server
+            // variables not declared in both the process and the case variables; a non-empty list
+            // drives the final security error.
+            List<string> undeclaredSecureVariableIds = new List<string>();
 
             // Base node validation runs before the activity checks, so its messages come first in
             // errorsList and it may already set the ref flag.
@@ -76,48 +78,12 @@
             // validation has any effect.
             if (this != null && !overwrite)
             {
-                // Automatic activities skip both variable scans. Ids are compared
-                // case-insensitively.
-                if (OutputVariables != null && automatic == false)
-                {
-                    foreach (Variable var in OutputVariables)
-                    {
-                        // secureServerVariables is searched without a null check, so callers must
-                        // pass a collection, even an empty one.
-                        if (secureServerVariables.FirstOrDefault(secureVariable => secureVariable.Identity.Id.Equals(var.Identity.Id, StringComparison.OrdinalIgnoreCase)) != null)
-                        {
-                            // A secure variable is flagged if it is missing from either list.
-                            // Example: id "A" is in secureServerVariables and processVariables but
-                            // not caseVariables, so the flag is set; it is flagged only if it is
-                            // in neither list or in just one of them.
-                            if (!processVariables.Any(processVariable => processVariable.Identity.Id.Equals(var.Identity.Id, StringComparison.OrdinalIgnoreCase)) ||
-                                !caseVariables.Any(caseVariable => caseVariable.Identity.Id.Equals(var.Identity.Id, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                isServerSecureVariableUsed = true;
-                                // One match is enough for the single error, so the scan stops
-                                // here.
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // Inputs are scanned only if no output already raised the flag, so at most one
-                // security error is added.
-                if (InputVariables != null && isServerSecureVariableUsed == false && automatic == false)
-                {
-                    foreach (Variable var in InputVariables)
-                    {
-                        if (secureServerVariables.FirstOrDefault(secureVariable => secureVariable.Identity.Id.Equals(var.Identity.Id, StringComparison.OrdinalIgnoreCase)) != null)
-                        {
-                            if (!processVariables.Any(processVariable => processVariable.Identity.Id.Equals(var.Identity.Id, StringComparison.OrdinalIgnoreCase)) ||
-                                !caseVariables.Any(caseVariable => caseVariable.Identity.Id.Equals(var.Identity.Id, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                isServerSecureVariableUsed = true;
-                                break;
-                            }
-                        }
-                    }
+                // Automatic activities skip both variable scans. Outputs are scanned before
+                // inputs, so their ids come first in the security error.
+                if (automatic == false)
+                {
+                    CollectUndeclaredSecureVariableIds(OutputVariables, secureServerVariables, caseVariables, processVariables, undeclaredSecureVariableIds);
+                    CollectUndeclaredSecureVariableIds(InputVariables, secureServerVariables, caseVariables, processVariables, undeclaredSecureVariableIds);
                 }
                 // All rule and lag checks below run only when Resources and its
                 // AdvanceWorkflowRules are present.
@@ -166,10 +132,12 @@
                 }
                 // The ref flag is only ever set to true here; otherwise it keeps whatever value
                 // the caller or the base validation left in it.
-                if (isServerSecureVariableUsed)
+                if (undeclaredSecureVariableIds.Count > 0)
                 {
                     isSecureVariableUsedInactivity = true;
+                    // One error covers all the variables found; their ids follow the message text.
                     string strMsg = ErrorStrings.GetErrorString(ErrorCode.ActivityVariableSecurityCheck, Identity.Name);
+                    strMsg += " (" + string.Join(", ", undeclaredSecureVariableIds) + ")";
                     errorsList.Add(strMsg);
                 }
             }
@@ -426,6 +394,55 @@
             return Strings.GetString(StringName.ConcurrentAccess);
         }
 
+        /// <summary>
+        /// Adds to undeclaredIds the id of each activity variable that is a secure server variable
+        /// but is not declared in both the process and the case variables.
+        /// </summary>
+        private static void CollectUndeclaredSecureVariableIds(
+            IEnumerable<Variable> activityVariables,
+            VariableCollection secureServerVariables,
+            VariableCollection caseVariables,
+            VariableCollection processVariables,
+            List<string> undeclaredIds)
+        {
+            if (activityVariables == null)
+            {
+                return;
+            }
+
+            foreach (Variable activityVariable in activityVariables)
+            {
+                string variableId = activityVariable.Identity.Id;
+
+                // secureServerVariables is searched without a null check, so callers must pass a
+                // collection, even an empty one.
+                if (!secureServerVariables.Any(secureVariable => secureVariable.Identity.Id.Equals(variableId, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                // A variable that is both an output and an input is listed only once.
+                if (undeclaredIds.Contains(variableId, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Being missing from either list is enough for the variable to be reported.
+                if (!IsVariableDeclaredIn(processVariables, variableId) ||
+                    !IsVariableDeclaredIn(caseVariables, variableId))
+                {
+                    undeclaredIds.Add(variableId);
+                }
+            }
+        }
+
+        private static bool IsVariableDeclaredIn(VariableCollection variables, string variableId)
+        {
+            // A null list declares nothing. Ids are compared case-insensitively.
+            return variables != null &&
+                   variables.Any(variable => variable.Identity.Id.Equals(variableId, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void CompareErrorHandlingProperties(ref ArtefactCompareResult properties, NodeCompareInfo nodeCompareInfo)
         {
             // When the other node is not an ActivityNode, no error-handling differences are
